The hand slot only changes its ammo colours when the magazine is completely empty. Down to the last round, the ammo type label and the main ammo bar look just as they do with plenty loaded, so players learn they are dry only after the fact. Please add a low-ammo warning: both should take a distinct colour when the magazine holds only a few more shots in the displayed fire mode, three by default. The number should be adjustable in the inspector, with zero turning the warning off. Empty magazines stay red, and full ones never warn.

The slot knows two ammo states today. The ammo type label is `brightRed` when `loadedAmmo` is zero or less and `regularGreen` for anything above that. The bar follows the same split: at exactly zero it is filled completely and painted `brightRed`, otherwise it is `brightGreen`. Nothing lies between them, so a nearly spent magazine has the colours of a healthy one. The reload hint does not help either, because it also requires `loadedAmmo == 0f`. The player has to read the number and do the arithmetic in the middle of a fight.

I want a third state between these two, measured in shots and not in rounds or as a fraction of the magazine. What matters to the player is how many more times the weapon can fire, and a mode that spends several rounds at once runs dry much sooner than one that spends a single round. `GetAmmoConsuption` on the fire mode gives the cost of a shot, so the test is whether the loaded amount is no more than that cost times a threshold. A percentage would need no mode, but it would treat a burst and a single shot alike, which is the distinction I care about.

Take a magazine of 30 and a mode that consumes 1. With 3 rounds loaded, the present lines give a `regularGreen` label and a `brightGreen` bar; with the new state and a threshold of 3, 3 is not above 3, so both turn orange. With 4 loaded, both remain green. If the mode consumes 3, the limit moves to 9: 9 rounds warn and 10 do not. At 0 the result is red in both versions, because the empty case is tested first for the label and for the bar.

Two boundaries need care. An empty magazine must not count as low, since it already has its own stronger signal. A full magazine must not count either: a weapon that holds only 2 rounds at a cost of 1 would otherwise warn permanently, even straight after a reload, and the warning would mean nothing. With the full case excluded, that weapon is green at 2, orange at 1 and red at 0. The small helper rejects both ends before it compares anything.

I put the mode that the ammo display already uses, `currentMode`, into the check and do not ask the weapon again, so the warning and the rest of the ammo display refer to the same mode. Spare ammo stays out of the condition. The inventory count and its icon already turn red when `spareAmmo` is zero or less, and running low is worth knowing whether or not a reload is possible.

Colouring both the label and the bar is deliberate. The green bar probably represents what is left after the next shot, in which case it can be close to invisible just when the warning matters most, and the label still carries the message. I leave the loaded count text in its current colour: it is probably styled in the scene, and recolouring it would mean remembering and restoring that style. A pulsing effect is tempting, but it could compete with the colours assigned on each redraw, so a steady colour is the simpler choice.

The threshold becomes a public field with a default of 3, so it can be tuned per slot in the inspector, and Unity uses that default for existing slots that have no saved value. Zero switches the warning off without a separate flag, because a positive amount is never at or below zero. The methods that `GameUI` calls on the slots keep their signatures, so nothing there has to change. The orange still has to be checked on screen against the neighbouring yellow bar.

A test should pin down the edges: with a threshold of 3 and a cost of 1 in a magazine of 30, amounts 0, 3, 4 and 30 should give red, orange, green and green on both widgets. It should also cover a cost of 3 at 9 and 10 rounds, a full magazine of 2, and a threshold of 0 with a single round loaded, which must stay green.

@@ -147,7 +147,21 @@
 				this.invAmmoCountText.color = ((spareAmmo <= 0) ? InGameHandSlot.brightRed : InGameHandSlot.regularGreen);
 				this.invAmmoCountIcon.color = ((spareAmmo <= 0) ? InGameHandSlot.brightRed : InGameHandSlot.regularGreen);
 				this.ammoTypeText.text = ((item.weaponController.ammo == null) ? string.Empty : item.weaponController.ammo.itemData.GetAmmoTypeName());
-				this.ammoTypeText.color = ((loadedAmmo <= 0f) ? InGameHandSlot.brightRed : InGameHandSlot.regularGreen);
+				// The warning colour sits between the red of an empty magazine and the normal green,
+				// and is shared by the ammo type label and the green bar below.
+				bool isLowAmmo = this.IsLowOnAmmo(loadedAmmo, magazineSize, currentMode);
+				if (loadedAmmo <= 0f)
+				{
+					this.ammoTypeText.color = InGameHandSlot.brightRed;
+				}
+				else if (isLowAmmo)
+				{
+					this.ammoTypeText.color = InGameHandSlot.warningOrange;
+				}
+				else
+				{
+					this.ammoTypeText.color = InGameHandSlot.regularGreen;
+				}
 				// The click-to-reload hint needs an empty magazine, spare ammo, this slot being
 				// the active hand, and no reload in progress.
 				this.clickToReloadOverlay.gameObject.SetActive(loadedAmmo == 0f && spareAmmo > 0 && this.unit != null && this.unit.activeHand == this.slot && !this.unit.IsActionActive(Action.Reload));
@@ -157,6 +171,10 @@
 				{
 					this.ammoBarGreen.fillAmount = 1f;
 					this.ammoBarGreen.color = InGameHandSlot.brightRed;
+				}
+				else if (isLowAmmo)
+				{
+					this.ammoBarGreen.color = InGameHandSlot.warningOrange;
 				}
 				else
 				{
@@ -333,6 +351,20 @@
 		this.CloseAmmoPicker();
 	}
 
+	/// <summary>
+	/// True when the loaded ammo covers at most lowAmmoShots more shots in the given fire mode.
+	/// </summary>
+	private bool IsLowOnAmmo(float loadedAmmo, float magazineSize, FireMode mode)
+	{
+		// An empty magazine has its own red display. A full one cannot be topped up, so weapons
+		// with very small magazines do not warn right after a reload.
+		if (loadedAmmo <= 0f || loadedAmmo >= magazineSize)
+		{
+			return false;
+		}
+		return loadedAmmo <= mode.GetAmmoConsuption() * this.lowAmmoShots;
+	}
+
 	public void WeaponDropped()
 	{
 		// Keeps the overlay visible for 3 seconds of scaled time, counted down in Update.
@@ -414,6 +446,14 @@
 
 	public static Color brightGreen = Utilities.HexToColor("d1ff9b");
 
+	public static Color warningOrange = Utilities.HexToColor("ff8c1a");
+
+	/// <summary>
+	/// Number of remaining shots at or below which the low-ammo colour is shown. 0 turns the
+	/// warning off.
+	/// </summary>
+	public int lowAmmoShots = 3;
+
 	private Color reloadFlashColor = Utilities.HexToColor("ffdd80");
 
 	private Color reloadTextColor = Utilities.HexToColor("ffdd80");
